A squid clinging to a ship pays its player 100 loot and a kill on every strike while the target is sinking, so one sinking can pay many times. It also pays for ships that were already going down before the squid first struck. One sinking should pay once, and only if the attack hit the ship while it was afloat. An attack that runs out mid-burst also leaves the short strike spacing, the strike count and the frame count behind. Once an attack runs out, the effect should be ready to begin again with its normal rhythm.

The reward in doEffect hangs on two facts only: effectedShip.isSinking and responsibleShip.isPlayer. Neither says whether this sinking has been paid for already. Sinking is a state that probably lasts a while, not a one-off event, so every strike that lands during it passes the same test and calls changeLoot(100) and changeKills(1) again. The squid strikes in bursts, which makes this worse, because several strikes can fall close together right when the ship goes down.

Take a player's squid whose strike puts the ship into the sinking state, with two more strikes landing while it is still sinking. Today all three strikes pay, so the player ends up with 300 loot and 3 kills for one ship. With the new lines the first of them finds the sinking unclaimed, pays 100 loot and 1 kill, and marks it as claimed. The other two still deal damage but pay nothing.

The obvious alternative is to compare isSinking before and after changeHealth within the same strike and pay only on the change. I don't trust that, because it assumes changeHealth sets the sinking state at once. If the ship instead notices its empty health in its own update, every strike would see the same value on both sides and nobody would ever be paid. So I want something that holds whichever way the ship does it.

That is why I remember across strikes that the squid has hit this ship while it was afloat. At the start of a strike, before the damage, a ship that is not sinking sets killUnclaimed. After the damage, a sinking ship with that flag set pays, and the flag is cleared. If the sinking state appears immediately, the same strike pays. If it appears between strikes, the next strike pays, as long as there is a next strike in the attack.

The flag also settles the ship that was already going down when the squid arrived. Such a ship never sets the flag, so the squid gets nothing for it, where today its first strike pays in full. If a ship is seen afloat again later in the same attack, the flag is set again and a second, real sinking can pay. I clear the flag before looking at isPlayer, so a sinking caused by a non-player ship is also used up rather than left hanging. The cast to Player stays behind the isPlayer check.

The second problem is what an attack leaves behind. When duration reaches 0 the effect turns inactive, but nothing touches the burst state. The swap may have happened with no swap back yet, so interval holds the short spacing and secondInterval holds the normal one. The manager creates the effect with a ship, and the separate effectActive flag suggests that the same object is probably started more than once, though how it is restarted still has to be checked.

With interval at 20, secondInterval at 5 and a duration of 30, the strike at frame 20 swaps the two, and strikes follow at frames 25 and 30. The attack ends there with interval at 5, secondInterval at 20 and usingSecondInterval true. A restart that leaves interval alone begins with quick strikes. A restart that writes 20 into interval makes both spacings 20, so swapping them no longer changes anything and the bursts are gone. With the new lines the attack ends with 20 in interval, 5 in secondInterval and the flag false, which is right for either kind of restart.

The frame counter needs the same care. With interval at 20 and a duration of 12, the attack ends with intervalCount at 12. Because the strike test is an equality, a later attack with a spacing of 10 would count up from 12 and step straight past it without striking. Putting intervalCount back to 0 avoids that, and does no harm if the restart already does so itself.

The timing of the clean-up matters. The frame that brings duration to 0 still runs the rest of the update, and a strike may land on it. I don't want to take that strike away. If I reset right where effectActive becomes false, I would wipe the frame count and lose it, so the reset comes last in the update, after the position and the animation. The same order lets a sinking on the final strike be paid before killUnclaimed is cleared.

The swap is now needed in two places, when the burst begins or ends and when an attack is cut short, so I give it a small helper instead of repeating the three assignments. The clean-up only swaps when usingSecondInterval is true, since swapping unconditionally would turn a healthy state into the broken one. It covers an attack that runs out of duration. If other code switches effectActive off directly, this path is not reached, and that is worth checking separately.

Tests should pin down four things. Several strikes on one sinking ship give exactly 100 loot and 1 kill. A ship already sinking at the first strike gives none. An attack of 30 frames at spacing 20 still strikes on its last frame. After that, a restarted effect waits the full 20 frames before its first strike. The first two are worth running with a ship that sinks inside changeHealth and with one that only sinks between strikes, since the reward is meant to work for both.

@@ -2,8 +2,9 @@
  * Damages the affected ship in bursts while an animated squid clings to it. Each update counts
  * down the effect's duration and an interval counter, and each time the counter reaches the
  * interval the effect strikes. Strikes can also swap the interval with a second five-frame
- * interval. A strike also gives the responsible player 100 loot and one kill when the target is
- * sinking.
+ * interval. The responsible player gets 100 loot and one kill once per sinking, and only if the
+ * attack struck the target while it was still afloat. When the duration runs out, the state of
+ * the attack is cleared so that the next one starts afresh.
  */
 using Microsoft.Xna.Framework;
 
@@ -15,26 +16,61 @@
         private bool usingSecondInterval;
         /// <summary>
         /// Swapped with interval on some strikes, so it always holds whichever of the two spacings
-        /// is not in use.
+        /// is not in use. An attack that runs out during a burst swaps them back.
         /// </summary>
         private int secondInterval = 5;
+        /// <summary>
+        /// Set when a strike finds the ship afloat and cleared once its sinking is paid for.
+        /// </summary>
+        private bool killUnclaimed;
 
         public SquidEffect(Ship shipIn) : base(shipIn)
         { }
 
         protected override void doEffect()
         {
+            // only a ship that was struck while afloat can be claimed as a kill
+            if (!effectedShip.isSinking)
+                killUnclaimed = true;
             // apply the physical damage
             effectedShip.changeHealth(-(int)value);
-            // award loot to player if ship is sinking
-            if (effectedShip.isSinking && responsibleShip.isPlayer)
+            // award loot to player the first time the ship is found sinking
+            if (effectedShip.isSinking && killUnclaimed)
             {
-                // The cast rests on the isPlayer check above, so only a ship flagged as the player
-                // reaches it.
-                Player player = (Player)responsibleShip;
-                player.changeLoot(100);
-                player.changeKills(1);
+                killUnclaimed = false;
+                if (responsibleShip.isPlayer)
+                {
+                    // The cast rests on the isPlayer check above, so only a ship flagged as the
+                    // player reaches it.
+                    Player player = (Player)responsibleShip;
+                    player.changeLoot(100);
+                    player.changeKills(1);
+                }
             }
+        }
+
+        private void swapIntervals()
+        {
+            int tempInterval = interval;
+            interval = secondInterval;
+            secondInterval = tempInterval;
+        }
+
+        /// <summary>
+        /// Clears what a finished attack leaves behind, so the next one starts with the normal
+        /// interval and no claim on the ship.
+        /// </summary>
+        private void resetAttack()
+        {
+            // the attack may have run out during a burst
+            if (usingSecondInterval)
+            {
+                swapIntervals();
+                usingSecondInterval = false;
+            }
+            secondIntervalCount = 0;
+            intervalCount = 0;
+            killUnclaimed = false;
         }
 
         public override void setupAnimations()
@@ -51,7 +87,7 @@
                 // update the duration
                 duration--;
                 // The rest of this frame's update still runs after the effect turns inactive,
-                // including a possible strike.
+                // including a possible strike. The attack's state is cleared only after that.
                 if (duration == 0)
                     effectActive = false;
                 // then deal with updating interval
@@ -67,9 +103,7 @@
                     if (secondIntervalCount == 0)
                     {
                         // change the intervals
-                        int tempInterval = interval;
-                        interval = secondInterval;
-                        secondInterval = tempInterval;
+                        swapIntervals();
                         // bring back the old interval
                         if (usingSecondInterval)
                         {
@@ -93,6 +127,9 @@
                 // update the animations
                 if (usingAnimations)
                     animationPlayer.Update(gameTimeIn.ElapsedGameTime, true, Matrix.Identity);
+                // leave nothing of this attack behind once it has run out
+                if (!effectActive)
+                    resetAttack();
             }
         }
     }
